When the user comes back to the debit-day page, the options are loaded again, but the day already chosen is not carried over to the reloaded list. The continue button is set before the load and not checked afterwards, so it can be active with no day marked.

The earlier choice should survive the reload. Continue should stay inactive while the options load, then follow what is actually marked. If the chosen day is no longer offered, tell the user and ask for another. A selection the list drops by itself during the load should not count as a choice or send a selection metric.

OnAppearing runs on every visit, not only the first. It sets IsEnabled from IsDiaSelecionado, then awaits GetDiasDebitoEmConta, then sends its metrics. The answer about the button is therefore taken from the options as they stood before the load, and nothing in OnAppearing asks again once the options have arrived. The existing comment says the early assignment is there so that a day already selected keeps the button enabled when coming back, so keeping the choice is clearly the intention. The code only keeps the button, though, not the choice itself.

Whether this hurts depends on what the load does with OpcoesDiasPagamento. Most likely it fills the property with newly built options, whose IsSelected starts out false; that still has to be checked in the view model. If it keeps the same objects, the flags survive and marking the same day again is harmless. I want the page to be right in both cases, because the choice lives in a flag on objects that the page asks somebody else to refresh.

Take options "5", "10" and "15" with "10" marked, and a user who returns from ParcelasPage. Under the present lines IsEnabled becomes true, the load brings three fresh options with no flag, and IsEnabled remains true unless the list happens to raise a selection event. The user sees no day marked and an active button, and a tap pushes ParcelasPage with a view model in which no day is flagged. That is a wrong state for a checkout step whose only purpose is to settle the day.

If the list does raise an event when its items are replaced, the result is different but no better. CollectionView_SelectionChanged gets an empty CurrentSelection, clears every flag, sends "Selecionou Dia de Pagamento " with nothing after it, and recomputes the button to false. The choice is lost, and the metric records a pick that nobody made. So the handler has to tell a real tap from a side effect of the reload, and it can only do that if it knows a load is in progress.

My approach is to remember the day by its Value in _diaEscolhido. OnAppearing reads it from the marked option just before loading, and the handler updates it on each pick. Reading it from the view model matters because the debit-account page opens this one with new DiaDebitoPage(_viewModel), so a fresh page can receive a view model in which a day is already marked. A field filled only by taps on this page would miss that. OpcoesDiasPagamento may well be null before the very first load, so that read tolerates null.

I considered simply moving the IsEnabled assignment below the await. That would make the button honest, but it would still throw the user's choice away on each return. I also considered skipping the load when options already exist. That avoids the problem by showing possibly outdated days, and it changes when the service is asked, which is a bigger decision than this page should make. Restoring after the load keeps the refresh and keeps the choice.

Matching on Value rather than on the object is necessary, since the object is exactly what may be replaced. Value is also the text that the selection metric already reports, so it identifies the day in the terms this page uses. ValorDaOpcao formats it by interpolation, just as the metric does, and returns null for a missing option. If two options ever carried the same Value, the first would win, which looks acceptable for a list of days.

During the load I hold the button back completely. It is tempting to leave it on for a returning user, but then a tap could push ParcelasPage while the options are being replaced underneath, possibly with a day that is about to disappear. The cost is that a returning user waits for the load before continuing. AtualizarBotaoContinuar puts that rule in one place, so a pick made mid-load cannot switch the button on early either.

A real pick during the load must not be lost. Suppose "10" was marked and the user taps "15" on the old rows while the request is running. The handler receives an item, so it does not return early; it stores "15", and after the load "15" is what gets marked. Only an empty selection during a load is ignored. An empty selection at any other time still clears the flags and sends the metric as it does now, so I am not redefining what clearing means.

Now take the same starting point, but with the service answering "5" and "15". RestaurarDiaEscolhido finds no match for "10", clears the flags, forgets the day and returns true. The button ends up inactive, and the user gets a short alert asking for another day. Without the alert they would only see a dead button and a choice gone with no explanation. I show it after the metrics and base.OnAppearing, so an open dialog does not delay either of them.

An empty or null list after the load is a separate case. It says nothing about the chosen day in particular; it more likely means the load brought nothing. Announcing that the day was withdrawn would be misleading, so in that case nothing is announced and _diaEscolhido is kept. On the next visit no option is marked, the remembered value stays in the field, and a successful load can still restore it.

Loads can overlap, for example if the page disappears and appears again before the first request returns. A plain boolean would be reset by the first one to finish while the second was still running. I count pending loads instead, and restore only when the count reaches zero. The decrement sits in a finally block, so a failing load cannot leave the counter stuck, and the exception still propagates as it does today.

There is one side effect of assigning IsEnabled after an await. The view model is shared between checkout pages, so if the user goes back while the request is running, this page could finish later and change the button state of the page now on screen. I track visibility through OnDisappearing, and the button and the alert are left alone when the page is no longer showing. The day is still marked on the options, so the choice is there on the next visit.

Tests should pin down the returning case with replaced option objects: "10" marked before, "10" marked after, and the button active only once the load has completed. They should also cover the withdrawn day, the pick of "15" during the load, an empty selection during the load sending no metric, and a load that finishes after the page has disappeared leaving IsEnabled alone. On a first visit with nothing marked, the button should stay inactive after the load and no alert should appear.

@@ -1,7 +1,8 @@
 /*
  * Checkout page where the user picks the day for the account debit, bound to a
- * CheckoutPageViewModel handed in by the constructor. When it appears it syncs the continue-button
- * state, loads the day options, then sends a conversion metric and an analytics tag in the
+ * CheckoutPageViewModel handed in by the constructor. When it appears it holds the continue button
+ * while the day options load, marks the day chosen earlier again and frees the button if a day is
+ * marked, then sends a conversion metric and an analytics tag in the
  * background. Picking an item clears IsSelected on every option, marks the chosen one and
  * recomputes IsEnabled. The button pushes ParcelasPage with the same view model only while
  * IsEnabled holds. A template built in code draws each option and switches its look from the
@@ -27,6 +28,18 @@
         /// </summary>
         private CheckoutPageViewModel _viewModel;
 
+        /// <summary>
+        /// Value of the chosen day, kept apart from the options because a load may replace them.
+        /// </summary>
+        private string _diaEscolhido;
+
+        /// <summary>
+        /// A count and not a flag, since the page can appear again before a load has finished.
+        /// </summary>
+        private int _carregamentosPendentes;
+
+        private bool _visivel;
+
         public DiaDebitoPage(CheckoutPageViewModel viewModel)
         {
             InitializeComponent();
@@ -36,13 +49,28 @@
 
         protected async override void OnAppearing()
         {
-            // Sets the button state before the options load, so a day already selected (for
-            // example when coming back from the next page) keeps the button enabled.
-            _viewModel.IsEnabled = _viewModel.IsDiaSelecionado;
-
-            // Awaited so the options are loaded before the metrics are sent and before
-            // base.OnAppearing runs.
-            await _viewModel.GetDiasDebitoEmConta();
+            _visivel = true;
+
+            // Read before the load, which may bring new options with no flag set. When nothing is
+            // marked, the day remembered from an earlier visit stays.
+            _diaEscolhido = ValorDaOpcao(_viewModel.OpcoesDiasPagamento?.FirstOrDefault(c => c.IsSelected)) ?? _diaEscolhido;
+
+            _carregamentosPendentes++;
+            AtualizarBotaoContinuar();
+
+            try
+            {
+                // Awaited so the options are loaded before the metrics are sent and before
+                // base.OnAppearing runs.
+                await _viewModel.GetDiasDebitoEmConta();
+            }
+            finally
+            {
+                _carregamentosPendentes--;
+            }
+
+            var diaIndisponivel = RestaurarDiaEscolhido();
+            AtualizarBotaoContinuar();
 
             // Not awaited, so the page does not wait for the metric to be sent.
             Task.Run(() => _viewModel.SendMetricaConversao("Entrou na Tela Dia de Pagamento"));
@@ -51,26 +79,38 @@
             Task.Run(() => DependencyService.Get<IAnalyticsService>().SendTag("Entrou na Tela Dia de Pagamento", _viewModel.Cotacao.PerfilId, Guid.Parse(_viewModel.Cotacao.Chave)));
 
             base.OnAppearing();
+
+            // Last, so an open alert does not hold back the metrics.
+            if (diaIndisponivel && _visivel)
+                await DisplayAlert("Dia de pagamento", "O dia escolhido não está mais disponível. Selecione outro dia para continuar.", "OK");
+        }
+
+        protected override void OnDisappearing()
+        {
+            _visivel = false;
+
+            base.OnDisappearing();
         }
 
         private void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Select is lazy; ToList forces it to run over every option, and without it no flag
-            // would be reset.
-            _viewModel.OpcoesDiasPagamento.Select(c => { c.IsSelected = false; return c; }).ToList();
-
             // FirstOrDefault gives null when the selection is empty, for example after it has been
             // cleared.
             var item = (ChaveValorViewModel)e.CurrentSelection.ToList().FirstOrDefault();
 
-            if (item != null)
-                item.IsSelected = true;
+            // An empty selection during a load comes from the options being replaced, not from the
+            // user, so the remembered day is kept.
+            if (item == null && _carregamentosPendentes > 0)
+                return;
+
+            _diaEscolhido = ValorDaOpcao(item);
+            MarcarOpcao(item);
 
             // With a null item the message ends in an empty value.
             Task.Run(() => _viewModel.SendMetricaConversao($"Selecionou Dia de Pagamento {item?.Value}"));
 
             // Recomputed after the flags change so the button follows the new selection.
-            _viewModel.IsEnabled = _viewModel.IsDiaSelecionado;
+            AtualizarBotaoContinuar();
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
@@ -78,6 +118,46 @@
             // Taps while disabled do nothing.
             if (_viewModel.IsEnabled)
                 await Navigation.PushAsync(new ParcelasPage(_viewModel));
+        }
+
+        /// <summary>
+        /// Marks the remembered day on the loaded options. Returns true when that day is no longer
+        /// among them.
+        /// </summary>
+        private bool RestaurarDiaEscolhido()
+        {
+            // With no options at all the day is kept, so a later load can still restore it.
+            if (_carregamentosPendentes > 0 || _diaEscolhido == null || _viewModel.OpcoesDiasPagamento?.Any() != true)
+                return false;
+
+            var opcao = _viewModel.OpcoesDiasPagamento.FirstOrDefault(c => ValorDaOpcao(c) == _diaEscolhido);
+
+            _diaEscolhido = ValorDaOpcao(opcao);
+            MarcarOpcao(opcao);
+
+            return opcao == null;
+        }
+
+        private void MarcarOpcao(ChaveValorViewModel escolhida)
+        {
+            foreach (var opcao in _viewModel.OpcoesDiasPagamento)
+                opcao.IsSelected = false;
+
+            if (escolhida != null)
+                escolhida.IsSelected = true;
+        }
+
+        private void AtualizarBotaoContinuar()
+        {
+            // The view model is shared, so a page that has gone must not change the button of the
+            // one on screen.
+            if (_visivel)
+                _viewModel.IsEnabled = _carregamentosPendentes == 0 && _viewModel.IsDiaSelecionado;
+        }
+
+        private static string ValorDaOpcao(ChaveValorViewModel opcao)
+        {
+            return opcao == null ? null : $"{opcao.Value}";
         }
 
         /// <summary>
